The schedule details control shows every setting exactly as it arrives, so a setting with no value leaves an empty space beside its label. A user cannot tell whether the schedule has no such setting or the display failed to fill in.

Let views that host the control choose, in markup or through a binding, a text to show wherever a received setting is null or empty. Changing that text should update settings already on display. Views that choose nothing must look as they do today, and nothing should be filled in before the first schedule info arrives.

The handler for the current-info event takes seven strings from the info object and assigns each one directly to its text block. Nothing sits between the value and the screen, so a null or empty string becomes a blank text block. Take an info whose DataDate is an empty string and whose ProjectFinish is "12-May-25": today the finish date appears and the data date is simply blank, with no sign that the blank is a real answer.

What is needed is a choice made by the hosting view, because the right wording depends on where the control is used. One screen may want a dash, another "n/a", and a localised one a translated phrase. A literal inside the control would force one wording on everybody and would change what existing views show. The control already exposes its controller as a dependency property, so a second one, EmptyValueText, is the natural shape: it can be written as an attribute or bound, and I register it in the same style, including the lower-case field name.

The default is the empty string, and that is what keeps existing views unchanged. With it, an empty value is replaced by an empty string, and a null value also becomes an empty string, which a text block shows the same way it shows null. With EmptyValueText set to "n/a", the example above shows "n/a" for the data date and still "12-May-25" for the finish.

I test for null or empty only, not for white space. A value of a single space is assigned as it stands today, and treating it as missing would alter the text even in views that never set the property. If the controller's formatting turns out to produce padded blanks, that is better settled where the strings are made than guessed at here.

The less obvious part is timing. If the substitution happened only inside the event handler, a view that changed the text later, say through a binding that resolves after the first info arrives, would keep the old wording until the controller next raised the event. The text blocks cannot be used to repair this, since once "n/a" is on screen it looks the same as a setting whose real value is "n/a". So the control has to remember the last info it received and fill the text blocks from that, both when an event comes in and when the property changes. Going from "n/a" to "-" then turns the data date into "-" at once and leaves the finish date alone.

Remembering the info raises the question of what to do before there is any. The property can be set while the view is being loaded, before an event has been raised, and possibly before the text blocks themselves are ready. A separate flag records that an info has arrived, and the method that fills the text blocks returns early without it. I prefer the flag to a null check on the stored info because it does not depend on whether ScheduleInfoValues is a class or a struct. It also means that whatever the markup shows initially stays put until real data comes.

I keep the remembered info when the controller is replaced. The header comment says the display changes only on the current-info event, so the previous values stay on screen after a swap until the new controller reports. Keeping the same info in memory means a change of placeholder in that interval redraws exactly what is being shown. Blanking the display on a swap would be a separate behaviour. One assumption remains: the info object is probably not altered after it is handed over. If it were, a redraw could pick up newer values, so that is worth checking in the controller.

The header comment needs to move with the code, because it says the strings are copied straight across and that only the event changes the display. Neither will hold once the placeholder exists, so it should name both triggers and the substitution.

Tests should pin down four things: with the property unset, null and empty values still give blank text; with "n/a" set, both give "n/a" while a filled value passes through untouched; changing the text after an event updates only the settings that lack a value; and setting it before any event changes no text block. The single-space value deserves a case too, since it marks where the rule stops.

@@ -2,8 +2,9 @@
  * Shows schedule settings that a controller supplies to this WPF control through the Controller
  * dependency property. When that property changes, the static callback hands off to an instance
  * method, which moves the trend and current-info event subscriptions from the old controller to
- * the new one. Each current-info event then copies its string values straight into the matching
- * text blocks, so the display changes only when the controller raises that event.
+ * the new one. Each current-info event then puts its string values into the matching text blocks,
+ * with EmptyValueText standing in for any value that is null or empty. The display changes only
+ * when the controller raises that event or when EmptyValueText itself changes.
  */
 using Zenbera.Shared;
 using System.Windows;
@@ -29,10 +30,33 @@
         public static readonly DependencyProperty controllerProperty =
             DependencyProperty.Register("Controller", typeof(ScheduleDetailsController), typeof(ScheduleDetailsControl), new FrameworkPropertyMetadata(null, onControllerChanged));
 
+        /// <summary>
+        /// Text shown in place of any received setting that is null or empty. The default is an
+        /// empty string, which leaves such settings blank.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return (string)GetValue(emptyValueTextProperty); }
+            set { SetValue(emptyValueTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty emptyValueTextProperty =
+            DependencyProperty.Register("EmptyValueText", typeof(string), typeof(ScheduleDetailsControl), new FrameworkPropertyMetadata(string.Empty, onEmptyValueTextChanged));
+
         private static void onControllerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((ScheduleDetailsControl)sender).onControllerChanged(args.OldValue as ScheduleDetailsController);
         }
+
+        private static void onEmptyValueTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ScheduleDetailsControl)sender).showCurrentInfo();
+        }
+
+        // The last info received, kept so that a change of EmptyValueText can redraw it.
+        // It is meaningful only once hasCurrentInfo is true.
+        ScheduleInfoValues currentInfo;
+        bool hasCurrentInfo;
 
         public ScheduleDetailsControl()
         {
@@ -65,13 +89,28 @@
 
         void onCurrentInfoChanged(ScheduleInfoValues newInfo)
         {
-            ProjectPlannedStartTextBlock.Text = newInfo.ProjectPlannedStart;
-            DataDateTextBlock.Text = newInfo.DataDate;
-            ProjectFinishTextBlock.Text = newInfo.ProjectFinish;
-            IgnoreExternalRelationshipsTextBlock.Text = newInfo.IgnoreExternalRelationships;
-            ProgressedSchedulingModeTextBlock.Text = newInfo.ProgressedSchedulingMode;
-            StartToStartLagModeTextBlock.Text = newInfo.StartToStartLagMode;
-            LagCalendarModeTextBlock.Text = newInfo.LagCalendarMode;
+            currentInfo = newInfo;
+            hasCurrentInfo = true;
+            showCurrentInfo();
+        }
+
+        void showCurrentInfo()
+        {
+            if (!hasCurrentInfo)
+                return;
+
+            ProjectPlannedStartTextBlock.Text = textOrPlaceholder(currentInfo.ProjectPlannedStart);
+            DataDateTextBlock.Text = textOrPlaceholder(currentInfo.DataDate);
+            ProjectFinishTextBlock.Text = textOrPlaceholder(currentInfo.ProjectFinish);
+            IgnoreExternalRelationshipsTextBlock.Text = textOrPlaceholder(currentInfo.IgnoreExternalRelationships);
+            ProgressedSchedulingModeTextBlock.Text = textOrPlaceholder(currentInfo.ProgressedSchedulingMode);
+            StartToStartLagModeTextBlock.Text = textOrPlaceholder(currentInfo.StartToStartLagMode);
+            LagCalendarModeTextBlock.Text = textOrPlaceholder(currentInfo.LagCalendarMode);
+        }
+
+        string textOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
         }
     }
 }
